When I open a passage's questions for editing and choose one from the list, the form switches to the editors and the only way back to the list is a successful save. If I picked the wrong question or only wanted to read it, I have to save something or close the window. I want a visible way to return to the list without saving. It should ask first if I have changed the question, answer or analysis, and otherwise return at once. Adding questions should look and work as it does now.

In update mode the form has two faces. One is panel1 with the grid of questions, the other is the set of editors underneath it. Which face shows is decided by four Visible assignments, on panel1, label4, label5 and btn_Submit, and those four lines stand in three places: once for the initial list, once after a successful update, and once, with opposite values, when a row is picked for editing.

The gap is in who may turn the form back to the list. After the initial load, the only lines that show panel1 again sit under the rowCount > 0 check in the update path. So a user who opens a question by mistake, or just to read it, has to write to the database to see the list again, or close the window. A save that fails leaves them in the editors too.

Take a question with id 12 and the answer A. Today, choosing it sets panel1.Visible to false and the two labels and btn_Submit to true, and writes 12 into txt_Id. If I then realise I meant question 13, nothing on the form takes me back. The nearest thing is to submit question 12 as it stands, which is an update nobody wanted.

What I want is a second button beside the submit button, btn_Back, that returns to the list and saves nothing. The same example then runs like this: I choose question 12, touch nothing, press the button, and panel1 is visible again while the labels and both buttons are hidden. The list is as I left it and question 13 is one click away.

The view switch now has a fifth control to keep in step, and repeating five assignments in four places invites a slip where one copy forgets the button. I prefer a single method, ShowListView, that takes a bool and sets panel1 to that value and everything else to its opposite. The two faces are exact complements, so one parameter describes them fully, and the load, the successful update, the row choice and the new button all go through it.

Leaving without saving can throw away typing, so the button must not do it silently. If I change the answer of question 12 from A to B and press it, I expect a question with yes and no. No leaves me in the editors with B still in the box. Yes shows the list, and the stored answer is still A, because nothing on this path calls the update. I make No the default button, since an accidental Enter should keep the work.

To know whether there is anything to lose, I can either keep copies of the three loaded values and compare them, or use the Modified flag that the text boxes already carry. Copies would need three more fields, and the rich text would have to be compared as markup. The flag is simpler and also belongs to the control that receives the typing. It errs on the careful side: someone who types a letter and deletes it again is still asked, which costs one click and loses nothing.

The flag needs a clean start, though. Filling a box from code may itself leave it marked, and a box may still be marked from the question edited before. So once the question, the answer and the analysis have all been filled in, I set Modified to false on rtb_Topic, txt_Answer and rtb_Analysis. It has to come after the analysis is handled, including its catch branch, because a reset placed at the point where the view switches would run before the boxes are assigned.

That position also covers content that cannot be decrypted. In that case the analysis box is given whatever the analysis variable holds, possibly null, and the error is logged. The reset still follows, so the user can return without a question about changes they never made. This is probably where the way back matters most, since an empty analysis is likely to be refused on submit, but I would still check that against the validation.

The passage box stays out of the check. This form does not save the passage, so typing there is lost whatever the user does, and asking about it would suggest that it could have been kept. Only the three values that a submit writes count as unsaved work.

I do not reload the grid on the way back. The successful update calls BindList because the data has changed, but returning without saving changes nothing in the database, and rebinding would probably move the current row back to the top. Showing the panel again keeps the row the user came from, and giving the grid the focus lets them carry on with the arrow keys.

The button must stay out of add mode, where there is no list to return to. The manage form opens this window with either "A" or "U", and only "U" reaches the branch that shows the list. I therefore start the button hidden in the designer code, the way panel1 starts hidden, and the only thing that ever shows it is the choice of a row. The constructor is untouched, so both kinds of opening keep working.

It is tempting to make it the form's CancelButton so that Escape works as well. I leave that out on purpose: Windows Forms gives such a button a DialogResult of Cancel when it has none, and if the window is shown as a dialog, pressing it would close the whole form instead of returning to the list. Asking about unsaved text when the window itself is closed is a separate question, and I do not change closing here.

Tests should open the form in update mode with at least one question, choose it, and check that btn_Back is visible and panel1 is not. Pressing it with untouched editors should swap those two, hide btn_Submit and leave the stored question as it was. A second case should open a question, set Modified on one box, and open the question again from the menu handler, to confirm that filling clears the flag. In add mode the button should never be visible. The yes and no branches put up a modal box, so I would try those by hand.

@@ -77,6 +77,11 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button btn_Submit;
+        /// <summary>
+        /// Returns from the editors to the question list without saving. It is only shown in update
+        /// mode, while a question is open for editing.
+        /// </summary>
+        private System.Windows.Forms.Button btn_Back;
         private System.Windows.Forms.TextBox txt_Id;
         private System.Windows.Forms.TextBox txt_Answer;
         /// <summary>
@@ -157,12 +162,7 @@
             // stays hidden until a row is chosen for editing.
             if (editType == "U")
             {
-                // panel1 is added to Controls first, so it sits on top and hides the topic box,
-                // the answer box and most of the analysis box.
-                panel1.Visible = true;
-                label4.Visible = false;
-                label5.Visible = false;
-                btn_Submit.Visible = false;
+                ShowListView(true);
 
                 // Update mode lists the passage's existing questions instead of starting with
                 // empty editors.
@@ -288,10 +288,7 @@
             {
                 // On success this goes back to the list view. The editors keep their text behind
                 // panel1 until another row is chosen.
-                panel1.Visible = true;
-                label4.Visible = false;
-                label5.Visible = false;
-                btn_Submit.Visible = false;
+                ShowListView(true);
 
                 BindList();
             }
@@ -399,10 +396,7 @@
             if (tm_ != null && tm_.TopicId > 0)
             {
                 // This switches from the list view back to the editors for the selected row.
-                panel1.Visible = false;
-                label4.Visible = true;
-                label5.Visible = true;
-                btn_Submit.Visible = true;
+                ShowListView(false);
                 // txt_Id is disabled, so the user cannot change it. It carries the row's id to
                 // CollectData for the update.
                 txt_Id.Text = tm_.TopicId.ToString();
@@ -451,12 +445,60 @@
                     rtb_Analysis.Text = analysis;
                     CreateErrorLog.CreateLog("有材料题目编辑页面：解密解析", ex.Message);
                 }
+                // Filling the boxes is not a change by the user. The flags are cleared only after
+                // all three are filled, so from here on they record what the user does.
+                rtb_Topic.Modified = false;
+                txt_Answer.Modified = false;
+                rtb_Analysis.Modified = false;
 
             }
             else
             {
                 CommonTools.ShowMessage("不能修改不存在的数据！");
             }
+        }
+        /// <summary>
+        /// 在列表和编辑区之间切换
+        /// </summary>
+        /// <param name="listVisible">true:显示列表，false:显示编辑区</param>
+        private void ShowListView(bool listVisible)
+        {
+            // panel1 is added to Controls first, so when shown it sits on top and hides the topic
+            // box, the answer box and most of the analysis box.
+            panel1.Visible = listVisible;
+            // These lie outside the area of panel1, so they have to be switched one by one.
+            label4.Visible = !listVisible;
+            label5.Visible = !listVisible;
+            btn_Submit.Visible = !listVisible;
+            btn_Back.Visible = !listVisible;
+        }
+        /// <summary>
+        /// 检查编辑区是否有未保存的修改
+        /// </summary>
+        /// <returns>true:有未保存的修改，false:没有</returns>
+        private bool HasUnsavedChanges()
+        {
+            // rtb_RM is left out because this form never saves the passage.
+            return rtb_Topic.Modified || txt_Answer.Modified || rtb_Analysis.Modified;
+        }
+        /// <summary>
+        /// 不保存，返回列表
+        /// </summary>
+        private void btn_Back_Click(object sender, EventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                // "No" is the default button, so pressing Enter by accident keeps the changes.
+                DialogResult choice = MessageBox.Show(this, "修改尚未保存，确定放弃并返回列表吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (choice != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Nothing was written, so the grid is not reloaded and keeps its current row.
+            ShowListView(true);
+            dgv_TopicList.Focus();
         }
         /// <summary>
         /// 删除题目
@@ -535,6 +577,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.btn_Submit = new System.Windows.Forms.Button();
+            this.btn_Back = new System.Windows.Forms.Button();
             this.txt_Id = new System.Windows.Forms.TextBox();
             this.txt_Answer = new System.Windows.Forms.TextBox();
             this.dgv_TopicList = new System.Windows.Forms.DataGridView();
@@ -733,6 +776,17 @@
             this.cl_Analysis.ReadOnly = true;
             this.cl_Analysis.Width = 280;
             // 
+            // btn_Back
+            // 
+            this.btn_Back.Location = new System.Drawing.Point(638, 607);
+            this.btn_Back.Name = "btn_Back";
+            this.btn_Back.Size = new System.Drawing.Size(75, 23);
+            this.btn_Back.TabIndex = 6;
+            this.btn_Back.Text = "返  回";
+            this.btn_Back.UseVisualStyleBackColor = true;
+            this.btn_Back.Visible = false;
+            this.btn_Back.Click += new System.EventHandler(this.btn_Back_Click);
+            // 
             // Frm_TopicEdit
             // 
             this.AcceptButton = this.btn_Submit;
@@ -746,6 +800,7 @@
             this.Controls.Add(this.txt_Answer);
             this.Controls.Add(this.txt_Id);
             this.Controls.Add(this.btn_Submit);
+            this.Controls.Add(this.btn_Back);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
